When posting a held invoice's NL journal fails, the error says nothing useful. A missing customer record shows up as a bare row-index error, and an unknown transaction type shows up as an empty-query SQL error. Both lose where they came from. Failures should name the customer, ledger and document involved and keep their original stack trace.

saveNLJournalDetails builds the customer lookup and the ledger options query only for PL and SL. For any other strTranType, strSqry1 and strSqry2 stay empty and are still passed to SqlHelper.ExecuteDataset. That probably fails with a generic complaint that the command text is not set, which says nothing about the invoice. For PL and SL, the control account pass later reads ds2.Tables[0].Rows[0] directly. A customer code with no master record therefore ends in an IndexOutOfRangeException ("There is no row at position 0."), which gives no customer code and no ledger. On top of that, the catch block uses throw ex, which resets the stack trace to the catch line. Whoever reads the error cannot tell which query or row access actually failed.

I want the two predictable failures to be reported where they arise, with the values needed to find the bad data. The first is an unsupported type, checked just before the customer query runs. The second is an empty customer lookup, checked right after it. Both throw InvalidOperationException with the document reference from row 0. The customer case also names custCode and objJournalEntry.TranFrom, which already holds the trimmed PL or SL. I prefer this to wrapping everything in the catch, because a wrapper would change the exception type for every failure and still would not know the customer code. Changing throw ex to a plain throw keeps the same exception object and type for callers, so only the stack trace gets better.

Take an SL invoice REF1 for customer C001 with no master row. Today the VAT lines are posted, and then the method fails with the row-position error. With the change it stops before the VAT pass and reports "No customer master record found for customer 'C001' on the SL ledger while posting document 'REF1'." Nothing is committed in either case, because the caller owns tran and the exception still reaches it. A type of "XX" now reports "unsupported transaction type 'XX'" instead of a SQL error.

A test should pin down both messages, using a stored invoice whose customer code does not exist and one with an unknown strTranType. It should also check that a valid PL or SL invoice still posts unchanged. The ds2 null check is defensive, matching how ds is checked for the options query at the top of the method.

@@ -397,7 +397,21 @@
                     }
 
 
+                    // Without a PL or SL type there is no customer or options query to run, so fail
+                    // with the type and document reference instead of an empty-command SQL error.
+                    if (strSqry1 == string.Empty)
+                    {
+                        throw new InvalidOperationException("Cannot post NL control lines for document '" + dsStoredINV.Tables[0].Rows[0]["strDocRef"].ToString().TrimEnd(' ') + "': unsupported transaction type '" + dsStoredINV.Tables[0].Rows[0]["strTranType"].ToString().TrimEnd(' ') + "'.");
+                    }
+
                     DataSet ds2 = SqlHelper.ExecuteDataset(tran, CommandType.Text, strSqry1, new SqlParameter("@CustCode", custCode));
+
+                    // The control account pass reads row 0 of the customer lookup, so a missing
+                    // master record is reported with the code and ledger that were searched.
+                    if (ds2 == null || ds2.Tables[0].Rows.Count == 0)
+                    {
+                        throw new InvalidOperationException("No customer master record found for customer '" + custCode + "' on the " + objJournalEntry.TranFrom + " ledger while posting document '" + dsStoredINV.Tables[0].Rows[0]["strDocRef"].ToString().TrimEnd(' ') + "'.");
+                    }
 
                     // Row 0 of the ledger options supplies the default VAT account strNLVATCode
                     // and the default control account strNLControlCode.
@@ -648,8 +662,9 @@
             catch (Exception ex)
             {
                 // Any failure in a query or insert goes back to the caller, which owns tran and
-                // decides whether to roll back.
-                throw ex;
+                // decides whether to roll back. It is rethrown unchanged so that the original stack
+                // trace still points at the failing query or row access.
+                throw;
             }
         }
 
